A TestStatus can carry several stages at once, yet a caller who wants only what it says about centreline deviation must test each of those bits separately. Callers need one way to get just that part, with the existing members and values unchanged.

The header comment describes the flag enums as bit sets that are combined with OR and tested one bit at a time. That suits a question about a single stage, but centreline deviation is spread over four members of TestStatus. A caller holding a combined value has to repeat four tests, or compare the whole value with one member, which only works while no other bit is set. CentrelineDeviation.cs does compare its own Status by equality, and that is safe only as long as the value holds nothing else.

I want the list of deviation bits kept in one place, beside the enum, so that whoever adds a fifth deviation member finds it there. The obvious alternative is a combined member inside TestStatus. I decide against it because it would turn up in Enum.GetValues and would change the text ToString gives when all four bits are set. An extension method over a private mask leaves the enum as it is. It returns the masked status rather than a bool, so the caller learns which deviation bits are set and can still compare with None for a yes or no.

Take StartConditionMet | CentrelineDeviationWaitingForValidationData. Today, comparing it with CentrelineDeviationWaitingForValidationData gives false, because the start bit is also there. With the new method the result is exactly CentrelineDeviationWaitingForValidationData, 32768, and the comparison is true. StartConditionMet alone gives None.

If two deviation bits are set, both come back, so a caller that wants one display text still has to choose between them. Tests should pin each of the four members alone, one of them mixed with an unrelated bit, two together, and None. The header comment needs to mention the method and the mask, since the file no longer holds only enums. I still have to check that no other class in the namespace is already called TestStatusExtensions.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums used by test conditions and results. The three [Flags] enums are bit sets,
- * meant to be combined with bitwise OR and tested one bit at a time.
+ * Declares the enums used by test conditions and results, and an extension method that picks the
+ * centreline deviation bits out of a TestStatus. The three [Flags] enums are bit sets, meant to be
+ * combined with bitwise OR and tested one bit at a time or through a mask.
  */
 using Melmevo.Core;
 using System;
@@ -105,4 +106,21 @@
         [LocalizableDescriptionAttribute("CentrelineDeviationWaitingForValidationData", typeof(Resources))]
         CentrelineDeviationWaitingForValidationData = 1 << 15,
     }
+
+    public static class TestStatusExtensions
+    {
+        private const TestStatus CentrelineDeviationBits =
+            TestStatus.CentrelineDeviationNotEnoughData |
+            TestStatus.CentrelineDeviationThresholdExceeded |
+            TestStatus.CentrelineDeviationOutsideTolerance |
+            TestStatus.CentrelineDeviationWaitingForValidationData;
+
+        /// <summary>
+        /// Returns only the centreline deviation bits of the status, or None if it has none of them.
+        /// </summary>
+        public static TestStatus GetCentrelineDeviation(this TestStatus status)
+        {
+            return status & CentrelineDeviationBits;
+        }
+    }
 }
